Indexing a product recomputes the price range facet of every price group, and for each group it fetches a complete price record only to use its amount. That cost recurs for every group on every call, so it adds up when many products are indexed in a row. Please make this recalculation cheaper, both in what is read from the price repository and in the work done to build the ranges. The resulting facets must stay as they are: same names, same bounds, and still no facet for a group that has no prices.

Index works through the price groups, and for each one it asks the product price repository for the rows whose Price.PriceGroup is that group, orders them by Price.Amount descending and takes the first. What comes back is a whole ProductPrice. The code then reads one thing from it, Price.Amount, once for the tax and once for the sum. The class comment says the constructor decides the number of slices and the slices run from zero to the taxed price, so the amount is all the calculation needs from the price side.

That makes the query heavier than its purpose. It asks for an ordering when only the maximum matters, and it materialises an entity when only a number matters. Touching Price on that entity may also trigger a second load, if the mapping is lazy, which I think is probable but would have to check. Whatever the mapping, this is paid per group and per call, and since the class is an indexer for Product, calls probably come in long runs during a full index.

The direct remedy is to ask for the number itself. A Max over Price.Amount with the same Where condition describes exactly what the code wants, lets the store compute it without returning a row of columns, and leaves nothing to navigate afterwards. I put it in a small private method, FindHighestAmount, so the loop reads as a sequence of steps. It also gets rid of the name lowestProductPrice, which holds the highest price and needs a comment to apologise for it.

The empty group is the case that decides the shape of the call. Max over a plain decimal throws when the sequence is empty, whereas FirstOrDefault gives null and the loop moves on. Casting the selected amount to decimal? makes Max return null for no rows, so HasValue can take over from the null checks and the group is still skipped. The second half of the old condition, a record whose Price is null, needs no counterpart: the filter goes through Price.PriceGroup, so such a record does not belong to any group's result in the first place.

I consider going further and getting all groups' maxima from one grouped query. That would cut the round trips from one per group to one in total, but it means grouping on the PriceGroup entity, and whether the query provider behind IRepository translates that well is something I cannot take for granted. Grouping on a key would lean on a property this code never uses. Pulling all amounts and grouping them in memory would be worse than today for a large catalogue. The per-group aggregate keeps the filter that already works and removes the waste inside each trip.

Another tempting route is to remember the amounts between calls. I reject it because prices can change while the indexer lives, and a remembered maximum would then yield stale facets. Every call should keep reading current data; it should just read less of it. One nuance follows from reading an aggregate: the figure comes from the store and not from an entity already held in memory, so a modified price that has not been flushed might be seen differently. Query providers usually flush before querying, and the class describes its input as the highest stored price, so I accept that, but it is worth checking against the repository's session settings.

The range loop has a smaller inefficiency. Each pass converts lastMaximumValue from decimal to double for From, then converts the advanced value for To, and the next pass converts that same value again for its own From. I carry the converted upper bound over as the next lowerBound, so each boundary is converted once. The gain is modest next to the query, but it sits in the same repeated path and costs no clarity.

I keep adding rangeStep to a decimal running total and do not switch to multiplying the step by an index, because rounding could then differ when the step does not divide evenly. I also leave the list without a preset capacity: a negative range count gives an empty list today, and passing it as a capacity would throw. A count of zero still fails at the division, which I do not touch.

Take a group with stored amounts 40, 90 and 60, a tax of 10 and four ranges. Today the query returns the ProductPrice holding 90, the sum is 100, the step is 25 and the ranges are 0–25, 25–50, 50–75 and 75–100. With the aggregate, highestAmount is 90 and everything after it is identical, with five boundary values and four conversions where there were eight. For a group with no prices, the present query returns null and the loop continues; the new one returns a null decimal? and the loop continues at the same point.

A test should pin the results and not the query. It needs one group with several prices in unsorted order, asserting the facet name and all four pairs of bounds, and one group without prices, asserting that nothing is indexed for it while the other group still gets its facet. A case with three ranges over 100 guards the accumulated rounding, and each From should equal the previous To exactly. Running the first two against the real provider as well would confirm that the nullable Max translates as expected.

@@ -3,7 +3,8 @@
  * its tax. The product passed to Index is not read: every call recomputes all groups from the
  * repositories and indexes one range facet per group through the injected range facet indexer. The
  * ranges are equal slices from zero up to that taxed price, and the constructor sets how many
- * slices there are.
+ * slices there are. Every call queries each group anew, so the highest price is read as a single
+ * aggregated amount and no price entities are loaded for it.
  */
 namespace ZenvaLix.Search.Indexers.ProductIndexers
 {
@@ -41,39 +42,36 @@
 
             foreach (var priceGroup in priceGroups)
             {
-                // Descending order puts the largest amount first, so despite its name this holds
-                // the group's highest price.
-                var lowestProductPrice =
-                    _productPriceRepository.Select()
-                        .Where(x => x.Price.PriceGroup == priceGroup)
-                        .OrderByDescending(x => x.Price.Amount)
-                        .FirstOrDefault();
+                var highestAmount = FindHighestAmount(priceGroup);
 
-                // A group with no price, or with a price record that has no Price, gets no facet.
-                if (lowestProductPrice == null || lowestProductPrice.Price == null)
+                // A group with no price gets no facet.
+                if (!highestAmount.HasValue)
                 {
                     continue;
                 }
 
                 // Tax is calculated on that highest amount in the group's own currency and added
                 // to it on the next line.
-                var taxValue = _taxService.CalculateTax(priceGroup, new Money(lowestProductPrice.Price.Amount, priceGroup.Currency));
+                var taxValue = _taxService.CalculateTax(priceGroup, new Money(highestAmount.Value, priceGroup.Currency));
                 
-                var highestElement = lowestProductPrice.Price.Amount + taxValue.Value;
+                var highestElement = highestAmount.Value + taxValue.Value;
                 // For example, an amount of 90 with tax of 10 and four ranges gives a step of 25
                 // and the ranges 0–25, 25–50, 50–75 and 75–100; a range count of zero makes this
                 // decimal division throw DivideByZeroException.
                 decimal? rangeStep = highestElement / _numberOfRanges;
                 var ranges = new List<Range>();
 
+                // The running total stays decimal. Each boundary is converted to double once and
+                // then reused as the lower bound of the following range.
                 decimal lastMaximumValue = 0;
+                double lowerBound = 0;
                 for (var i = 0; i < _numberOfRanges; i++)
                 {
-                    ranges.Add(new Range
-                    {
-                        From = (double)lastMaximumValue,
-                        To = (double)(lastMaximumValue += rangeStep.Value)
-                    });
+                    lastMaximumValue += rangeStep.Value;
+                    var upperBound = (double)lastMaximumValue;
+
+                    ranges.Add(new Range { From = lowerBound, To = upperBound });
+                    lowerBound = upperBound;
                 }
 
                 var rangeFacet = new RangeFacet { Name = priceGroup.Name, Ranges = ranges };
@@ -86,5 +84,15 @@
         {
             return;
         }
+
+        // Asks the repository for the maximum itself, so one amount comes back per group instead of
+        // a price entity. The cast to a nullable decimal makes the result null, rather than an
+        // exception, when the group has no prices.
+        private decimal? FindHighestAmount(PriceGroup priceGroup)
+        {
+            return _productPriceRepository.Select()
+                .Where(x => x.Price.PriceGroup == priceGroup)
+                .Max(x => (decimal?)x.Price.Amount);
+        }
     }
 }
